A card that is shown more than once keeps every content instance it has ever created. Each show puts another one under the content root and nothing takes the earlier ones away; hiding only drives the animator, so the old content stays alive off screen. Screens that reuse one card for changing data end up with stacked content and objects that never go away.

Let a card be set up in the inspector to hold only its latest content, and to drop that content once its hide animation has had time to play. Cards that are not set up this way must behave as they do now.

The show coroutine calls GameObjectUtil.Instantiate with contentPrefab and contentRoot every time it runs, and the comment above that call says so outright: each Show adds a fresh content instance. The result lives only in the local variable card, so once the coroutine is over the component has no handle on what it created. The end of the hide coroutine sets Show to false and fires Ready, and that is all it does. Nothing in either path gives an instance back.

For a card shown once and then destroyed with its parent this is harmless. AnimatedContentList, as I know it, instantiates a renderer for each entry and pairs it with its data, so it probably belongs to that group. The trouble starts when one renderer is reused. Take Show(a) followed by Show(b): today contentRoot gains two active children, one for a and one for b, drawn over each other or laid out side by side depending on the root. A Hide afterwards leaves both in place, and a third Show makes it three.

I want this to be opt-in. Some prefab may rely on content piling up, for example a root that works as a growing stack, and I can't rule that out from here. So removeOldContent is a serialized bool that defaults to false, and every removal is behind it. With the flag off, the only new work is storing a reference to the latest instance, so existing prefabs and callers see the same objects at the same moments.

With the flag on, Show has to remove the previous instance at some point, and there are two candidates: right before creating the new one, or after the delay when the animator is triggered. Waiting would keep the old content on screen for longer, but the new instance is activated immediately, so both would sit under contentRoot for the whole delay, which is exactly the overlap I want to get rid of. Removing first gives a simple rule: at most one live instance belongs to the card. It also covers a Show that interrupts another one, because the reference is stored as soon as the instance exists and not when the show finishes.

Clearing every child of contentRoot would avoid the extra field, but the root may well hold decoration or layout objects placed there by hand, and the component has no business destroying those. Tracking what it created itself is safer. I keep a GameObject and not the provider, since the object is what gets destroyed and card.gameObject is already used that way in the coroutine.

Hiding needs more care. Destroying the content in the same frame as the Ready trigger would blank the card before its hide animation can play. The component doesn't know how long that animation lasts, and reading it from the animator would mean depending on state names and transitions that differ between controllers. A plain duration in the inspector, contentHideDuration, is easier to understand and tune. I default it to half a second, and a value of 0 or less removes the content at once. WaitForSeconds follows the time scale, as the existing hide delay does.

In numbers, with the flag on and the default duration: Hide(2) waits two seconds, sets Show to false and fires Ready as before, and then removes the content about half a second later. With the flag off the same call ends at the trigger and the content stays. Show(a) then Show(b) leaves one child from this card where it leaves two today.

Since only one show or hide runs at a time, a Show during that last half second cancels the pending removal. That is fine, because the show itself removes the old instance before creating its own, so nothing leaks and the new content can't be hit by a stale removal. A second Hide in that window simply starts the wait again. If something else has already destroyed the content, Unity's null comparison makes the helper skip it.

Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise it would still count as an active child of contentRoot while the new one is being set up. One thing still has to be checked: a subclass that starts its own loading while configuring content, outside the coroutine that gets stopped, could come back to a destroyed object. That is probably rare, and it is another reason for leaving the flag off unless someone chooses it.

A play mode test should pin down the child count of contentRoot: two after two shows with the flag off, one after the frame ends with it on. It should also check that a hand-placed child survives, that content still exists right after the hide trigger and is gone once contentHideDuration has passed, and that a Show issued inside that window ends with exactly the new instance alive. The header comment needs to describe the option as well, since it is the summary people read first.

@@ -3,6 +3,10 @@
  * lets subclasses configure it, waits out the delay and sets the Animator's Show bool and Ready
  * trigger. Hide waits and then sets Show to false. Each call stops the previous coroutine, so only
  * one show or hide runs at a time.
+ *
+ * By default every content instance stays under contentRoot. With removeOldContent set, the card
+ * holds one instance at most: Show destroys the one before it, and Hide destroys the current one
+ * once contentHideDuration has passed since the Animator was told to hide.
  */
 namespace cardinal.src.ui {
 
@@ -30,10 +34,22 @@
 
 			[SerializeField]
 			private bool isMozSource;
+
+			[SerializeField]
+			[Tooltip("Keep only the latest content: Show and Hide destroy what an earlier Show created.")]
+			private bool removeOldContent = false;
+
+			// Only used together with removeOldContent. Should cover the Animator's hide animation.
+			[SerializeField]
+			[Tooltip("Seconds between the hide trigger and the removal of the content.")]
+			private float contentHideDuration = 0.5f;
 		#endregion
 
 		#region private fields
 			private Coroutine coroutine;
+
+			// The instance created by the latest Show, or null if there is none.
+			private GameObject currentContent;
 		#endregion
 
 
@@ -63,8 +79,14 @@
 		private IEnumerator show(DataComposition data, float delay) {
 			// Clears a Ready trigger left set by an earlier call so it cannot fire early.
 			animator.ResetTrigger("Ready");
+			// Removing first means old and new content never share contentRoot during the delay.
+			if (this.removeOldContent)
+				this.removeCurrentContent();
+
 			// Each Show adds a fresh content instance under contentRoot.
 			var card = GameObjectUtil.Instantiate(this.contentPrefab, this.contentRoot);
+			// Stored right away so that a show cancelled halfway still has its content removed.
+			this.currentContent = card.gameObject;
 			
 			if (card.gameObject.activeSelf == false)
 				card.gameObject.SetActive(true);
@@ -102,6 +124,27 @@
 
 			animator.SetBool("Show", false);
 			animator.SetTrigger("Ready");
+
+			if (this.removeOldContent) {
+				// Leaves the content in place while the hide animation plays. A Show issued
+				// meanwhile stops this coroutine and removes the content itself.
+				if (this.contentHideDuration > 0)
+					yield return new WaitForSeconds(this.contentHideDuration);
+
+				this.removeCurrentContent();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the content of the latest Show. Other children of contentRoot are left alone.
+		/// </summary>
+		private void removeCurrentContent() {
+			if (this.currentContent != null) {
+				// Destroy waits for the end of the frame, so take the object out of view now.
+				this.currentContent.SetActive(false);
+				Destroy(this.currentContent);
+			}
+			this.currentContent = null;
 		}
 	}
 
